Every slot that goes through the DBx generation needs a full script source: the using lines, the namespace and class headers, the generation method header, the body, the return statement and the closing braces. Today this class only offers the separate pieces. Each caller has to put them together at run time, and often the body comes in many fragments, which costs extra copies for every slot. The class should offer a ready-made way to build the complete, compilable source in one pass from a body or a set of body fragments. The text produced must stay exactly the same.

The class holds the building blocks of the generated IO handling script as string constants. sSCRIPT_REFERENCES holds the using lines. sSCRIPT_NAMESPACE opens the namespace and sSCRIPT_CLASSHEADER opens the class. sSCRIPT_GENERATION opens the GenerateDBx method and assigns DevTool.xDeviceRoot. sSCRIPT_GENERATION_RET writes "return true;" and closes the method. Nothing in the class closes the class or the namespace. Each user of these constants has to know the order, add the body, and add the last two closing braces. The runner then looks up sTYPE_SCRIPT and sMETHOD_GENERATION in the compiled assembly, so the shape of the text matters.

Script generation runs once per slot, and each script usually has several body fragments. If the source is built step by step, each appended piece copies the text built so far. The four header constants alone come to several hundred characters, and they are copied again on every step. Where a caller writes one single + expression of constants, the C# compiler already folds the constant part. That only helps when all the pieces sit in one expression, and the body fragments break that up. The caller also still has to add the final closing braces.

I want the fixed parts to be folded once at compile time, so the class gets two new constants. The first is a prologue made of sSCRIPT_REFERENCES, sSCRIPT_NAMESPACE, sSCRIPT_CLASSHEADER and sSCRIPT_GENERATION. The second is an epilogue made of sSCRIPT_GENERATION_RET followed by "}\r\n}\r\n", which closes the class and then the namespace. Both are const expressions built only from constants, so they become single interned literals with no runtime cost. C# allows a const to refer to one declared further down, so the prologue can sit in the heading region even though sSCRIPT_GENERATION comes later.

On top of these I add a ComposeScript helper in two forms. With a single body string, it calls String.Concat with three arguments. That computes the final length once and allocates the result once. With several fragments, the params overload first adds up the lengths of the prologue, the epilogue and every non-null fragment. It then creates a StringBuilder with that exact capacity, seeded with the prologue, so the buffer never grows. One ToString call produces the result. I chose this over letting callers keep their own StringBuilder with the default capacity, because the default makes the buffer grow and copy itself several times for a script of this size. I also chose it over a loop of String.Concat calls, which copies the whole prefix on every step. The single-string form is preferred in overload resolution for a plain string argument, because it applies in normal form.

Edge cases: null fragments are skipped when the length is counted, and StringBuilder.Append(null) adds nothing, so the capacity stays exact. A null fragment array gives just the prologue and epilogue, which is a method that only sets DevTool.xDeviceRoot and returns true, and that is still valid source. The single-string form passes a null body to String.Concat, which treats it as empty. One catch: a literal null argument would be ambiguous between the two overloads. Nobody has a reason to write that, so I accept it. The StringBuilder type needs System.Text, so that import is part of the change. The header comment of the class speaks of const data "as well as" the switch. It does not claim the class holds constants only, so it stays true.

Nothing that exists now changes. sTYPE_SCRIPT, sMETHOD_GENERATION, all existing constants and IOToDBx_Switch keep their names and values. All current uses of the class still compile and behave the same. The callers that assemble the source can probably switch to ComposeScript afterwards. I still have to check whether they already add the two closing braces themselves, so that they are not added twice.

Take a body of "a();\r\n". ComposeScript gives the prologue, then "a();\r\n", then "\r\nreturn true;\r\n}\r\n}\r\n}\r\n". That text has three closing braces, for the method, the class and the namespace. Now take three fragments "a();\r\n", null and "b();\r\n". The capacity is the prologue length plus the epilogue length plus 12. The builder ends up with exactly that many characters, and the result matches the prologue, "a();\r\nb();\r\n" and the epilogue joined together.

A test should pin down that both forms return the same string as manual concatenation of the old constants plus "}\r\n}\r\n". It should also check that the result compiles and exposes sTYPE_SCRIPT with a method named sMETHOD_GENERATION. Finally, it should check that null fragments and a null array give the prologue-plus-epilogue text without any exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ElveRo.PG5.IOHandlingDBxScript
 {
@@ -29,6 +30,13 @@
         /// Script class header start
         /// </summary>
         public const string sSCRIPT_CLASSHEADER = "public class IOHandlingScript\r\n{\r\n";
+
+        /// <summary>
+        /// Complete fixed script prologue (references, namespace, class header and
+        /// generation method header) folded into one literal at compile time.
+        /// </summary>
+        public const string sSCRIPT_PROLOGUE =
+            sSCRIPT_REFERENCES + sSCRIPT_NAMESPACE + sSCRIPT_CLASSHEADER + sSCRIPT_GENERATION;
 #endregion
 
 #region Script main method definition 
@@ -49,6 +57,12 @@
         public const string sSCRIPT_GENERATION_RET = "\r\nreturn true;\r\n}\r\n";
 
         /// <summary>
+        /// Complete fixed script epilogue: the method return followed by the closing
+        /// of the script class and of the script namespace.
+        /// </summary>
+        public const string sSCRIPT_EPILOGUE = sSCRIPT_GENERATION_RET + "}\r\n}\r\n";
+
+        /// <summary>
         /// Type name of the script class to be used in the compilation and reflection.
         /// </summary>
         public const string sTYPE_SCRIPT = "Script.IOHandlingScript";
@@ -61,6 +75,48 @@
 
 #endregion Const scripts section
 
+        #region Script composition
+
+        /// <summary>
+        /// Builds the complete script source around the given method body with a single allocation.
+        /// </summary>
+        /// <param name="sScriptBody">Body statements of the generation method.</param>
+        /// <returns>The complete compilable script source.</returns>
+        public static string ComposeScript(string sScriptBody)
+        {
+            return String.Concat(sSCRIPT_PROLOGUE, sScriptBody, sSCRIPT_EPILOGUE);
+        }
+
+        /// <summary>
+        /// Builds the complete script source from several body fragments. The buffer is
+        /// sized once from the fragment lengths so it never has to grow.
+        /// </summary>
+        /// <param name="sBodyParts">Body fragments of the generation method, null entries are skipped.</param>
+        /// <returns>The complete compilable script source.</returns>
+        public static string ComposeScript(params string[] sBodyParts)
+        {
+            int iLength = sSCRIPT_PROLOGUE.Length + sSCRIPT_EPILOGUE.Length;
+            if (sBodyParts != null)
+            {
+                foreach (string sPart in sBodyParts)
+                {
+                    if (sPart != null)
+                        iLength += sPart.Length;
+                }
+            }
+
+            StringBuilder sbScript = new StringBuilder(sSCRIPT_PROLOGUE, iLength);
+            if (sBodyParts != null)
+            {
+                foreach (string sPart in sBodyParts)
+                    sbScript.Append(sPart);
+            }
+            sbScript.Append(sSCRIPT_EPILOGUE);
+            return sbScript.ToString();
+        }
+
+        #endregion
+
         #region switch
 
         /// <summary>
